The extraction host tests spell out by hand how a proxy is shut down and its host process killed, and they do it differently. The side-by-side test repeats the same cleanup in two nested finally blocks. The host-killed test has no such protection, so if killing the host fails, the proxy is never aborted. Please have that cleanup stated once and applied to every proxy these tests start, whichever way a test ends. What the tests check, the order in which hosts and layouts start and end, and the time limits should stay as they are.

The two tests here both start a real host process by constructing an ArchiveExtractionServiceProxy, so both owe the machine the same thing afterwards: abort the proxy, and make sure the host is gone. At present that duty is written out separately at each use. In the side-by-side test it appears twice, once for secondProxy and once for firstProxy, as a finally block that calls Abort and then EndHost. In the host-killed test it is loose statements in the body.

The repetition is awkward because it hides the subject of the side-by-side test. Two ArchiveLayout using blocks interleave with two try/finally blocks, and a reader has to match the closing braces to see which proxy is cleaned up when. The cleanup lines differ only in a variable name, which is exactly the situation where a copy ends up aborting one proxy and ending the other's host.

The host-killed test shows the real gap. It constructs the proxy, calls EndHost straight away, polls, reads the state, aborts and asserts. Nothing protects that sequence. If EndHost throws, for instance because the kill is refused, control leaves the method before proxy.Abort is reached, and the proxy stays open for the rest of the test run. The comment in the other test says that a failing assertion must not leave a host running, yet this test has no equivalent guard.

What these places share is a lifetime, so I want an object whose lifetime it is. A small private nested class, HostedProxy, constructs the proxy from a caller and a log name, exposes it through a Proxy property, and does Abort and the host kill in Dispose. The tests already put ArchiveLayout in using blocks, so the proxy then follows the same convention as the layout next to it, and the finally blocks disappear.

I considered a helper method that takes a delegate, creates the proxy and runs the test body inside one try/finally. That also removes the repetition, but the side-by-side test needs two proxies alive at once, which means one lambda nested in another and no gain in clarity. Adding a try/finally to the host-killed test alone closes the gap but leaves a third copy of the same cleanup. A disposable holder handles one proxy or two with the same shape.

The existing EndHost stays as it is, and the holder calls it. It has one property that matters here: it deletes the event file whether or not a host was killed. It probably also reads the host's process id from that file, so a second call for the same proxy would probably fail on the missing file. The host-killed test ends its host deliberately in the middle, and Dispose comes afterwards, so a naive Dispose would run EndHost twice there.

For that reason the holder remembers whether the host has been ended. KillHost calls EndHost and then sets hostEnded, and Dispose calls KillHost only while that field is false. The alternative is to make EndHost return quietly when the event file is absent, but that would also silence a missing file in the side-by-side test, where it means something is wrong with the host's start. I prefer a flag in the holder to a more tolerant EndHost.

Setting the flag after EndHost returns, not before, is deliberate. If the kill throws in the host-killed test, hostEnded is still false, so leaving the using block aborts the proxy and then tries the kill once more. If that second attempt also throws, its exception replaces the first one, which is acceptable: the test still fails, and the proxy has been aborted by then because Abort comes first.

Order has to survive in the side-by-side test, since the comment there says each host takes the machine of its start. Today the sequence is first layout, first proxy, second layout, second proxy, and cleanup runs in reverse. With nested using blocks in the same positions the sequence is identical: the second proxy is aborted and its host ended, then the second layout is disposed, then the first proxy, then the first layout. Both Extract calls still happen before either wait, so the extractions still overlap.

As an example, suppose both proxies report port 5000 in that test. Under the present lines Assert.NotEqual throws, the inner finally aborts secondProxy and ends its host, the second layout goes, and the outer finally does the same for firstProxy. Under the new lines the same assertion throws on the same two values, and the two Dispose calls do that work in that order. Nothing about the outcome differs, only where it is written.

The state check in the host-killed test needs care. Suppose the proxy becomes Faulted 300 ms after the kill. Today the loop ends, Faulted is stored in state, Abort runs, and the assertion compares Opened with Faulted and passes. In the new form Abort belongs to the end of the using block, so the assertion can read hosted.Proxy.State directly inside the block and also sees Faulted. The local variable exists only to get ahead of Abort and is no longer needed.

The case worth protecting is the opposite one. If the proxy is still Opened after ten seconds, the present code stores Opened and the assertion fails, as it should. Asserting after the proxy has been aborted would see Closed and pass wrongly. The new assertion stands before the closing brace, so it sees Opened and fails, and only then does Dispose abort the proxy. I want a comment there saying why the position matters, because asserting on a state read after the proxy has been aborted would quietly empty the test.

No new test is called for, since the two existing ones exercise both paths through the holder: Dispose with the host still to be ended, and Dispose after KillHost has already run. The callers remain locals in the side-by-side test, which leaves the waits and the assertions on their results untouched. The header comment describes the cleanup at the end of each test, so it should say where that cleanup now lives.

@@ -3,7 +3,8 @@
  * has a host whose process id is in an event file derived from the proxy's endpoint. One test runs
  * two proxies side by side and expects each caller to receive its own result within a minute. The
  * other test kills the host and expects the proxy to leave the Opened state within ten seconds.
- * Each test kills its hosts in the end, and Dispose deletes the log files named by this instance.
+ * Each test holds its proxies in HostedProxy instances, which abort the proxy and kill its host in
+ * the end, and Dispose deletes the log files named by this instance.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,43 @@
             File.Delete(eventFile);
         }
 
+        /// <summary>
+        /// A proxy together with the host that it starts. Disposing ends both, so a failing
+        /// assertion does not leave a host process running.
+        /// </summary>
+        private sealed class HostedProxy : IDisposable
+        {
+            private bool hostEnded;
+
+            /// <summary>Constructs the proxy, which starts its host.</summary>
+            public HostedProxy(ArchiveExtractionServiceProxyTests.Caller caller, string logName)
+            {
+                this.Proxy = new ArchiveExtractionServiceProxy(caller, logName);
+            }
+
+            public ArchiveExtractionServiceProxy Proxy { get; }
+
+            /// <summary>
+            /// Kills the host while the proxy is still in use. EndHost deletes the host's event
+            /// file, so Dispose does not call it again once it has succeeded.
+            /// </summary>
+            public void KillHost()
+            {
+                EndHost(this.Proxy);
+                this.hostEnded = true;
+            }
+
+            /// <summary>Aborts the proxy, then kills the host unless KillHost already did.</summary>
+            public void Dispose()
+            {
+                this.Proxy.Abort();
+                if (!this.hostEnded)
+                {
+                    this.KillHost();
+                }
+            }
+        }
+
         [Fact]
         public void TwoSetsAtOnce_EachHostOnItsOwnPort_BothClientsGetTheirResults()
         {
@@ -65,22 +103,20 @@
             using (var first = new ArchiveLayout())
             {
                 var firstCaller = new ArchiveExtractionServiceProxyTests.Caller();
-                var firstProxy = new ArchiveExtractionServiceProxy(firstCaller, this.logName);
-                try
+                using (var firstHosted = new HostedProxy(firstCaller, this.logName))
                 {
                     using (var second = new ArchiveLayout())
                     {
                         var secondCaller = new ArchiveExtractionServiceProxyTests.Caller();
-                        var secondProxy = new ArchiveExtractionServiceProxy(secondCaller, "second-" + this.logName);
-                        try
+                        using (var secondHosted = new HostedProxy(secondCaller, "second-" + this.logName))
                         {
                             // Different ports show that each host listens on an endpoint of its
                             // own.
-                            Assert.NotEqual(firstProxy.Endpoint.Address.Uri.Port, secondProxy.Endpoint.Address.Uri.Port);
+                            Assert.NotEqual(firstHosted.Proxy.Endpoint.Address.Uri.Port, secondHosted.Proxy.Endpoint.Address.Uri.Port);
                             // Both extractions start before either wait, so they run at the same
                             // time.
-                            firstProxy.Extract(false, first.SetRoot);
-                            secondProxy.Extract(false, second.SetRoot);
+                            firstHosted.Proxy.Extract(false, first.SetRoot);
+                            secondHosted.Proxy.Extract(false, second.SetRoot);
 
                             Assert.True(firstCaller.Completed.Wait(TimeSpan.FromSeconds(60)));
                             Assert.True(secondCaller.Completed.Wait(TimeSpan.FromSeconds(60)));
@@ -89,19 +125,7 @@
                             Assert.Contains(first.ArchivePath("ProdB") + ": No file(s) could be decrypted with this license.", firstCaller.Result.Details);
                             Assert.Contains(second.ArchivePath("ProdB") + ": No file(s) could be decrypted with this license.", secondCaller.Result.Details);
                         }
-                        finally
-                        {
-                            // Abort and EndHost run in finally blocks, so a failing assertion does
-                            // not leave a host process running.
-                            secondProxy.Abort();
-                            EndHost(secondProxy);
-                        }
                     }
-                }
-                finally
-                {
-                    firstProxy.Abort();
-                    EndHost(firstProxy);
                 }
             }
         }
@@ -110,23 +134,22 @@
         public void HostKilled_ProxyEnds_As059sTimerCheckSees()
         {
             using (new ArchiveLayout())
+            using (var hosted = new HostedProxy(new ArchiveExtractionServiceProxyTests.Caller(), this.logName))
             {
-                var proxy = new ArchiveExtractionServiceProxy(new ArchiveExtractionServiceProxyTests.Caller(), this.logName);
                 // The host is killed right after start. The loop then polls every 100 ms until the
                 // proxy leaves Opened or ten seconds pass.
-                EndHost(proxy);
+                hosted.KillHost();
 
                 // 059 checks every 10 s that the proxy is still Opened (InstallationViewModel.CheckExtractionProxy).
                 var clock = Stopwatch.StartNew();
-                while (proxy.State == CommunicationState.Opened && clock.Elapsed < TimeSpan.FromSeconds(10))
+                while (hosted.Proxy.State == CommunicationState.Opened && clock.Elapsed < TimeSpan.FromSeconds(10))
                 {
                     Thread.Sleep(100);
                 }
 
-                // The state is read before Abort, since Abort changes it.
-                CommunicationState state = proxy.State;
-                proxy.Abort();
-                Assert.NotEqual(CommunicationState.Opened, state);
+                // The state is asserted inside the using block, since the end of the block aborts
+                // the proxy and so changes its state.
+                Assert.NotEqual(CommunicationState.Opened, hosted.Proxy.State);
             }
         }
     }
